Exports can be asked for a picture that cannot exist. A target width or height that is zero, negative or infinite is accepted and only goes wrong once a page is being rendered. A legitimate request on a very elongated page can also round its short side down to zero pixels.

Please reject unusable target sizes with an ArgumentOutOfRangeException before any rendering starts. Do the same for resolutions, but only where they determine the size. A valid request whose short side falls below one pixel should give a one-pixel side. Unset options and ordinary sizes must behave as they do now.

The bitmap is created from newSize by casting both sides to int, and the cast truncates. Nothing between the scaling by scaleFactor and that cast asks whether a side is still at least one. Two different problems therefore end at the same line: a size option that never made sense, and a sensible one whose derived side happens to be a fraction of a pixel. They need different answers, because the first is the caller's mistake and the second is only rounding.

The rounding case is easy to reach. With only a width given, the height is options.iuv() * rect.Height() / rect.Width(). A width of 10 on an extent of 1000 by 50 gives 0.5, and the cast turns that into 0, so the code asks for a bitmap 10 pixels wide and 0 high. No picture can come out of that, although the request is perfectly reasonable. Raising the short side to 1 gives a 10 by 1 bitmap, which is the closest image that can exist.

I raise the value in newSize itself, not just in the two constructor arguments. The matrix that maps page units to pixels is built from newSize too, so the content has to be scaled to the same height the bitmap gets. In the example the vertical scale becomes 1/50, or 0.02, where 0.5/50 would give 0.01 and fill only half of the single row. Math.Max with 1 returns any side of one pixel or more unchanged, so 772.7 still becomes 772 and ordinary exports keep their dimensions. The raise comes after the proportional shrink, since shrinking can itself push a thin side below one.

The same floor would be the wrong answer for bad input. A width of -100 with no height makes both sides negative today, and it reaches the constructor as it stands. With the floor alone it would quietly turn into a single pixel, which hides the mistake. An infinite width is no better: whatever scaleFactor is, no finite number comes out of the multiplication, and casting that to int yields a meaningless size. So these values have to be refused, and refused before the floor is ever applied.

I do the refusal at the top of ExportImage instead of inside RenderPage. Some renders are deferred, as the comment on the scope says, so a check inside the render would fire only when a delegate runs, possibly after output has been started. The options are the same for every page, so one check per call is enough. The drawback is that a call with both a bad size and an unsupported format now reports the size first, which I find acceptable.

NaN has to keep passing, because it marks an option as unset. The test value <= 0 is false for NaN, and double.IsInfinity is false for it as well, so no separate exemption is needed. Zero is refused along with negatives, while a positive fraction such as 0.5 is allowed and ends up as one pixel. The exception names the options parameter, carries the offending value and says which setting is wrong.

Resolutions need more care. They decide the pixel size only when neither target side is set. A caller who gives an explicit width and leaves a resolution at 0 gets a finite size today, and refusing that would break a working call. I therefore check the two resolutions only when both target sides are NaN.

Tests should pin the 10 by 1 result, the unchanged 772, and ArgumentOutOfRangeException for zero, negative and infinite targets with nothing written to the stream. They should also cover a zero resolution refused without a target size and tolerated with one. A page whose own extent is zero is a separate matter: the matrix still divides by rect, and raising newSize does not cure that, so I leave it out of this change.

@@ -15,6 +15,32 @@
 static class ImageExport
 {
     /// <summary>
+    /// Rejects size options that cannot describe a picture, before any page is rendered.
+    /// </summary>
+    static void CheckSizeOptions(SaveOptions2 options)
+    {
+        CheckSizeOption(options.iuv(), "The target width", nameof(options));
+        CheckSizeOption(options.iuy(), "The target height", nameof(options));
+
+        // The resolution decides the pixel size only when neither side is given, so an unusable
+        // one is tolerated next to an explicit width or height.
+        if (double.IsNaN(options.iuv()) && double.IsNaN(options.iuy()))
+        {
+            CheckSizeOption(options.iuz(), "The horizontal resolution", nameof(options));
+            CheckSizeOption(options.iva(), "The vertical resolution", nameof(options));
+        }
+    }
+
+    static void CheckSizeOption(double value, string description, string paramName)
+    {
+        // NaN marks an unset option. It fails both tests and so passes through.
+        if ((value <= 0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, description + " must be a positive, finite number.");
+        }
+    }
+
+    /// <summary>
     /// Returns a new bitmap that the caller owns and must dispose; the canvas is disposed here,
     /// and the bitmap too if rendering throws. ExportImage picks colorType and alphaType for each
     /// output format.
@@ -58,7 +84,8 @@
         else if (double.IsNaN(options.iuy()))
         {
             // With only a width given, the height scales by the same ratio. Width 1224 on a 612 by
-            // 792 extent gives height 1584.
+            // 792 extent gives height 1584. Width 10 on a 1000 by 50 extent gives only 0.5, which
+            // is raised to a whole pixel below.
             newSize = new Dimensions(options.iuv(), options.iuv() * rect.Height() / rect.Width());
         }
         else
@@ -75,6 +102,11 @@
             var scaleFactor = System.Math.Min(22000 / newSize.Width(), 22000 / newSize.Height());
             newSize = new Dimensions(newSize.Width() * scaleFactor, newSize.Height() * scaleFactor);
         }
+
+        // The short side of a very elongated page can come out below one pixel, which the casts
+        // below would truncate to zero. It is raised here, not in the casts, so that the matrix
+        // scales the content to the same size as the bitmap.
+        newSize = new Dimensions(Math.Max(1, newSize.Width()), Math.Max(1, newSize.Height()));
 
         // The int casts truncate the double sizes, so a width of 772.7 becomes a 772-pixel bitmap.
         var bitmap = new SKBitmap((int)newSize.Width(), (int)newSize.Height(), colorType, alphaType);
@@ -175,10 +207,15 @@
 
     /// <summary>
     /// Encodes one page for PNG, JPEG and BMP, or a sequence of pages for TIFF and GIF. options.Z()
-    /// picks the format, and any other value throws NotSupportedException.
+    /// picks the format, and any other value throws NotSupportedException. A target size that is
+    /// not positive and finite throws ArgumentOutOfRangeException, and so does such a resolution
+    /// when no target size is set.
     /// </summary>
     public static void ExportImage(Document2 document, Stream outputStream, SaveOptions2 options)
     {
+        // Checked once up front, because deferred renders would fail only after output has begun.
+        CheckSizeOptions(options);
+
         // Deferred TIFF and GIF renders use this scope, which works only because BitmapFactory
         // consumes them before the block ends.
         using (var scope = new DisposableScope())
